While a batch of images downloads, other code can see which ids are still outstanding but not how many the batch began with, so a waiting screen cannot show how far along it is. Let callers read the size of the current batch, how many of its images are dealt with, and the completed share. Loading itself and what follows a finished batch must behave as before.

UwwwLoad stores the size of the batch in _num once the requests are out, but _num is private, so only this class knows it. What callers can reach is ArrUrlid, and RemoveID shrinks that list as ids are dealt with. Its count says how many are left, never out of how many. A window that wants to show "2 of 5" would have to copy the count itself at the moment of sending, and UwwwLoad is called from more than one place, so that copy could easily go stale.

I want the component to answer the question itself, through read-only properties for the total, the handled count and the fraction. The obvious shortcut is to compute the handled count as _num minus ArrUrlid.Count, with no new state. That breaks because the list is also the queue: the bundle loader adds ids to it directly. After a finished batch of three, queueing four more ids before the next send would give minus one. A separate counter, reset beside the assignment to _num, does not move when something is merely queued.

The counter must follow real removals only. List.Remove returns false for an id that is not there, so a repeated reply for the same image must not count twice. An id can also be queued again after a batch is sent and then be removed by a late reply, so I stop counting once the counter reaches _num; the fraction then never exceeds one. Remove has to be the first operand of that condition, because it must run on every call whatever the counter says. The check for an empty list stays directly after it, so the follow-up step still fires exactly when it does today, including for a repeated id on an empty list.

Take ids 11, 12 and 13. Today, after UwwwLoad and RemoveID(12), a caller finds two ids in the list and nothing about the original three. With the change the total reads 3, the handled count 1 and the fraction about 0.33. A second RemoveID(12) leaves all three values alone, and removing 11 and 13 brings the count to 3 and the fraction to 1. Before anything is sent, or when UwwwLoad runs on an empty list, the total is 0, so the fraction returns 0 instead of dividing by zero.

Calling UwwwLoad again while ids are pending starts the figures over with the ids still in the list as the new total, which matches what is sent again. A test should pin down that restart, the repeated id, the empty batch, and ids queued after a send leaving the figures untouched. I prefer properties to a callback: a display can poll them, and no listener code runs inside RemoveID, where an exception could keep the follow-up step from happening.

@@ -23,6 +23,33 @@
     /// created.
     /// </summary>
     private bool Start;
+    /// <summary>
+    /// Ids of the current batch that RemoveID has taken off the list. Never exceeds _num.
+    /// </summary>
+    private int _received;
+
+    /// <summary>
+    /// Number of ids in the batch that UwwwLoad sent last. 0 before the first call.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return _num; }
+    }
+    /// <summary>
+    /// How many ids of that batch are done. Ids queued after the send do not affect it.
+    /// </summary>
+    public int ReceivedCount
+    {
+        get { return _received; }
+    }
+    /// <summary>
+    /// Completed share of that batch, from 0 to 1. An empty batch gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get { return _num == 0 ? 0f : (float)_received / _num; }
+    }
+
     public CWWWTest()
     {
     }
@@ -38,6 +65,7 @@
             LinkWriteOnlyPacket.writePacket(Player.Ip, getUploadImg.getWriteData(),true);
         }
         _num = ArrUrlid.Count;
+        _received = 0;
         sw = new Stopwatch();
         sw.Start();
         Start = true;
@@ -64,7 +92,11 @@
     /// </summary>
     public void RemoveID(int id)
     {
-        ArrUrlid.Remove(id);
+        // Remove must come first: it has to run on every call, even when nothing is counted.
+        if (ArrUrlid.Remove(id) && _received < _num)
+        {
+            _received++;
+        }
         if (ArrUrlid.Count == 0)
         {
             // The official-level window shows the arrived pictures in its slots.
